The breadcrumb item base class mostly connects generic interface members to typed ones, yet it does so in several different shapes. Some forwards are single expressions, others are full method bodies around one statement. The tooltip forwards sit apart from the members they call, while painting and measuring keep each pair together. There is also a constructor that does nothing. Please simplify this so that every plain forward reads the same way, sits next to its target, and the header comment describes that layout. Behaviour, accessibility and signatures must stay exactly as they are for subclasses and hosts.

The class exists to let breadcrumb entries take part in the flow, arrange, cursor and tooltip interfaces. Most of what it does is forwarding: an explicit interface member receives a call and passes it to a member that subclasses can override. That is simple work, but the present code expresses it in two ways. The tooltip properties are single expressions, while `IFlowItem.OnPaint`, `IFlowItem.OnMeasure` and `GetCursor` each wrap one statement in a block. A reader has to open each block to find out that nothing else happens there.

Placement differs as well. The typed `OnPaint` is followed directly by `IFlowItem.OnPaint`, and the typed `OnMeasure` by `IFlowItem.OnMeasure`, so target and forward can be checked at one glance. For tooltips, the overridable `TooltipText`, `TooltipTitle` and `TooltipIcon` come first as a group, and the three `ITooltipProvider` members follow as a second group. Checking that the title forward really reaches the title means jumping between the two. I want the tooltip members to follow the pairing that painting and measuring already use, because that order makes a crossed forward easy to spot.

The constructor is pure ceremony. It is protected, takes no parameters, calls `base()` and holds only a comment saying there is nothing to do. For an abstract class without any declared constructor, C# supplies a parameterless one that is protected too, and it calls the base constructor in the same way. A subclass that chains to `base()`, explicitly or by default, therefore still compiles and still runs the same thing. Dropping the declaration costs nothing and lets the class open with its layout properties.

For the forwards I use expression bodies, because the tooltip properties already rely on them and the class then needs no second style. Methods with expression bodies arrived in the same language version as properties with them, so the compiler in use must already accept both. I did think about a shared helper for the two argument casts, but it would hide a very short expression behind a generic call and make the code longer. Changing the typed members to accept the interface argument types would remove the casts altogether, but `BreadCrumbDelimiter` and `BreadCrumbImageAndTextItem` override them with the breadcrumb argument types, so that would break both.

The casts carry a contract worth keeping visible. The comment on painting says that the cast throws when the host passes the wrong kind of arguments, and the one on measuring refers back to it. With expression bodies there is no block to hold these comments, so they move directly above the members they describe, with their wording unchanged. The remark about the hand cursor moves above `GetCursor` in the same way. The order of painting before measuring stays, so "As with painting" still points to something the reader has just passed.

Take a host that calls `IFlowItem.OnMeasure` with a `BreadCrumbItemMeasureEventArgs` and a maximum width of 120. Today the block casts the argument, calls the typed `OnMeasure` with 120 and returns its `SizeF`; the expression body does the same cast, the same call and yields the same result. If the host passes some other implementation of the argument type, the cast fails with an `InvalidCastException` before any override runs, both now and afterwards. Likewise `GetCursor` with the point (5, 5) gives `Cursors.Hand` in either form, and it remains virtual.

For an item that overrides only `TooltipTitle` to return "Folder", a read through `ITooltipProvider` gives null for the text, "Folder" for the title and `ToolTipIcon.None` for the icon. That holds in the present order and in the new one, because declaration order has no part in how these properties are resolved. Only reflection could notice the different order, and the members concerned are protected or explicitly implemented, so I would not expect anything to depend on it. `Location` and `Size` keep their places relative to each other.

The header comment needs attention too. It says that each explicit interface member is forwarded to a typed member, but says nothing about where to find the pair. I reword it to state the rule that the layout now follows: an explicit member that only forwards stands right below the member it calls. That gives the next person adding an interface member a convention to copy. I leave `IFlowItem.InvalidateRectangle` alone, since this work concerns only the plain forwards and the trivial members around them.

No new behaviour needs a test, but a small one could pin the wiring down. A minimal subclass that records its calls would be enough: paint and measure it through `IFlowItem`, check that the argument object and the width arrive unchanged, and check that foreign arguments raise the cast exception. Reading the three tooltip values through `ITooltipProvider` with distinct overrides would catch a crossed forward. Compiling the existing subclasses confirms that the implicit constructor is sufficient for them.

@@ -1,7 +1,7 @@
 /*
  * Common base for breadcrumb entries. It plugs them into the generic flow, arrange, cursor and
- * tooltip interfaces by forwarding each explicit interface member to a typed abstract or virtual
- * member. Location and Size hold the item's layout.
+ * tooltip interfaces. An explicit interface member that only forwards stands right below the typed
+ * abstract or virtual member it calls. Location and Size hold the item's layout.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,12 +15,6 @@
     public abstract class BreadCrumbItem : IFlowItem, IArrangableItem,
         ICursorProvider, ITooltipProvider
     {
-        protected BreadCrumbItem()
-            : base()
-        {
-            // Nothing to do.
-        }
-
         [TypeConverter(typeof(PointFConverter))]
         public PointF Location { get; set; }
 
@@ -31,37 +25,31 @@
         /// </summary>
         protected virtual string TooltipText => null;
 
+        string ITooltipProvider.TooltipText => this.TooltipText;
+
         protected virtual string TooltipTitle => null;
 
-        protected virtual ToolTipIcon TooltipIcon
-            => ToolTipIcon.None;
+        string ITooltipProvider.TooltipTitle => this.TooltipTitle;
 
-        string ITooltipProvider.TooltipText => this.TooltipText;
-
-        string ITooltipProvider.TooltipTitle => this.TooltipTitle;
+        protected virtual ToolTipIcon TooltipIcon => ToolTipIcon.None;
 
         ToolTipIcon ITooltipProvider.TooltipIcon => this.TooltipIcon;
 
         public abstract void OnPaint(BreadCrumbItemPaintEventArgs e);
 
+        // The cast throws if the host passes paint arguments that are not
+        // BreadCrumbItemPaintEventArgs.
         void IFlowItem.OnPaint(IFlowItemPaintEventArgs e)
-        {
-            // The cast throws if the host passes paint arguments that are not
-            // BreadCrumbItemPaintEventArgs.
-            this.OnPaint((BreadCrumbItemPaintEventArgs)e);
-        }
+            => this.OnPaint((BreadCrumbItemPaintEventArgs)e);
 
         public abstract SizeF
             OnMeasure(BreadCrumbItemMeasureEventArgs e,
             float fltMaxWidth);
 
+        // As with painting, the cast requires BreadCrumbItemMeasureEventArgs.
         SizeF IFlowItem.OnMeasure(IFlowItemMeasureEventArgs e,
             float fltMaxWidth)
-        {
-            // As with painting, the cast requires BreadCrumbItemMeasureEventArgs.
-            return this.OnMeasure((BreadCrumbItemMeasureEventArgs)e,
-                fltMaxWidth);
-        }
+            => this.OnMeasure((BreadCrumbItemMeasureEventArgs)e, fltMaxWidth);
 
         RectangleF IFlowItem.InvalidateRectangle
         {
@@ -77,10 +65,7 @@
 
         public abstract bool HitTest(PointF pntLocation);
 
-        public virtual Cursor GetCursor(PointF pntLocation)
-        {
-            // Every point gets the hand cursor unless a subclass overrides this.
-            return Cursors.Hand;
-        }
+        // Every point gets the hand cursor unless a subclass overrides this.
+        public virtual Cursor GetCursor(PointF pntLocation) => Cursors.Hand;
     }
 }
